In collective mode the grid lets the user highlight several rows, but Enter and Space tick or untick only the current one. Settling a long run of invoices therefore takes one key press per row, and the highlighted block suggests something that does not happen.

Make both keys act on the whole highlighted block. A partly ticked block should end up fully ticked, with rows already ticked keeping their place in the pick order and new ones numbered from top to bottom. A fully ticked block should be cleared. With one row highlighted, or none, and for double clicks, nothing should change.

When collective mode is on, the form sets dgMain.MultiSelect to true, so the user can highlight a run of rows with Shift and the arrow keys, or pick scattered ones with Ctrl and the mouse. The key handler takes no notice of that. Both the Enter branch and the Space branch look at dgMain.CurrentRow, flip the Tak value of that single row, and call Zmien. The highlight promises a block operation and the keys deliver a single-row one.

The cause is simply that each branch asks the grid for its current row and never for its selection. Enter and Space carry separate copies of the same toggle, differing only in that Enter wraps the change in BeginEdit and EndEdit and Space does not. Teaching each copy about the selection would double the new logic, so I want one method, PrzelaczZaznaczone, that both branches call when _TakZbior is set.

A plain per-row flip over the block is the obvious first idea, and I reject it. On a mixed block it would untick the rows already chosen and tick the others, which is hardly ever what someone who highlights a range wants. The rule I prefer is the usual one for block checkboxes: if at least one row in the block has Tak equal to 0, the key ticks; only when every row is already ticked does it clear them. For a block of one row this is exactly the present flip.

Tak is more than a yes or no. The counter k goes up with each tick and its value is stored in the row, so Tak records the order of picking. That has two consequences. A row that is already ticked must be skipped when the block is being ticked, otherwise it would get a new number and lose its place. And the new numbers need a predictable order, which I take to be the order on screen, top to bottom.

The grid gives no such order by itself, since its selection collections are not documented as sorted by position. So I collect row indexes, remove duplicates, sort them, and only then take the bound DataRowView of each. I start from SelectedCells rather than SelectedRows because SelectedRows is filled only when whole rows are selected, while SelectedCells covers both whole-row and cell selection. System.Linq supplies everything needed for this, and the method relies on nothing else that is new.

Take three unticked rows with k at 0, all highlighted from the first down to the third, so that the third is current. Pressing Space today leaves Tak at 0, 0 and 1. With the new method the same key press gives 1, 2 and 3. Pressing Space again finds no row at 0 and sets all three back to 0, while k stays at 3, so the next tick gets 4. That matches the existing rule that unticking does not lower the counter.

The mixed case shows the difference more sharply. Suppose Tak is 0, 1 and 0, k is 1, all three rows are highlighted and the middle one is current. Today Space unticks the middle row and the result is 0, 0 and 0. Under the new rule the middle row keeps its 1, the first row gets 2 and the third gets 3. The row picked first still comes first, which is what anything reading the order later would expect.

Highlight and current row can also disagree, because Ctrl and a click can move the current cell to a row while taking it out of the selection. If fewer than two rows are highlighted, I fall back to the current row, so ordinary one-row use behaves exactly as it does now. If two or more are highlighted, the highlight decides, and a current row outside it is left alone. When there is no current row either, the method returns without doing anything, just as the present branches do.

Writing the values needs a little care. I build the array of rows before changing any of them, so the loop does not depend on the live selection. Each changed row gets BeginEdit and EndEdit, as Enter does today; Space now gets the same treatment, which ends in the same stored value. Zmien runs once after the loop rather than once per row, since the totals only need to be right when the whole block is finished.

Repainting matters too. bs.ResetCurrentItem announces a change to the current row only, which was enough while only that row could change. The bound table probably reports the other rows by itself when each edit ends, but I would rather not rest the tick colour on that, so I also call dgMain.Invalidate once. It merely asks for a repaint and leaves selection and position where they are.

Outside collective mode nothing moves: Space still does nothing and Enter still goes down its other branch. A double click is a gesture aimed at one particular row, so it stays a single-row toggle, and the comment on the new method says so. The summary above the key handler currently says that Enter behaves like a double click, which will no longer hold for a block, so it has to be reworded. The remarks on k and on collective mode should mention block ticking as well. The constructor keeps its signature, so the place that opens this form from F_Dekret_Edit is unaffected.

A test should pin down both examples above, including the value of k after a block is cleared, plus a single highlighted row toggled twice with Enter and with Space. It should also select rows from the bottom upwards and confirm that the numbers still run from the top, and select several cells within one row to confirm that this counts as one row. One thing to try by hand is Ctrl+A followed by Space: the grid normally selects everything on that shortcut while MultiSelect is on, but it still has to be checked that no form-level accelerator claims it first.

@@ -3,7 +3,8 @@
  * passes the user's choice back to an open F_Dekret_Edit form. The constructor stores the query
  * arguments and hides columns by settlement type and side. Shown loads the data, and LoadData
  * decides from the row count and the arguments whether the form works in single-pick or collective
- * mode. In collective mode, rows are ticked by writing an increasing number into their Tak field,
+ * mode. In collective mode, rows are ticked, singly or as a selected block, by writing an
+ * increasing number into their Tak field,
  * and Zmien sums them against the caller's expected amounts. SaveData, Enter or a double click
  * ends in Powrot (one row) or PowrotZ (several rows), and both close the form.
  */
@@ -82,7 +83,8 @@
         /// <summary>
         /// Selection counter. Each tick stores the next value in the row's Tak field, so Tak
         /// records the pick order. Unticking sets Tak to 0 without lowering k, so ticking A,
-        /// ticking B, unticking A and ticking A again gives B=2 and A=3.
+        /// ticking B, unticking A and ticking A again gives B=2 and A=3. Rows ticked together as a
+        /// block are numbered from top to bottom.
         /// </summary>
         int k = 0;
 
@@ -303,6 +305,7 @@
                 _KwotaW = 0;
                 _KwotaVatR = 0;
                 _KwotaVatW = 0;
+                // Several rows can be highlighted and then toggled together with Enter or Space.
                 dgMain.MultiSelect = true;
             }
             else
@@ -511,6 +514,55 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the ticks of all selected rows at once. If any of them is unticked, the unticked
+        /// ones are ticked; otherwise all are cleared. A double click still toggles only one row.
+        /// </summary>
+        private void PrzelaczZaznaczone()
+        {
+            // SelectedCells covers both row and cell selection. The indexes are sorted so that the
+            // pick order follows the order on the screen.
+            DataRowView[] wiersze = dgMain.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => dgMain.Rows[i].DataBoundItem)
+                .OfType<DataRowView>()
+                .ToArray();
+
+            // Without a block of at least two rows, the current row is the one to toggle.
+            if (wiersze.Length < 2)
+            {
+                if (!(dgMain.CurrentRow?.DataBoundItem is DataRowView biezacy)) return;
+                wiersze = new[] { biezacy };
+            }
+
+            bool zaznacz = wiersze.Any(w => Convert.ToInt32(w["Tak"]) == 0);
+            foreach (DataRowView row in wiersze)
+            {
+                // Rows ticked earlier keep their number, and so their place in the pick order.
+                if (zaznacz && Convert.ToInt32(row["Tak"]) != 0) continue;
+
+                row.BeginEdit();
+                if (zaznacz)
+                {
+                    k++;
+                    row["Tak"] = k;
+                }
+                else
+                {
+                    row["Tak"] = 0;
+                }
+                row.EndEdit();
+            }
+
+            // ResetCurrentItem covers only the current row, so the whole grid is repainted too.
+            bs.ResetCurrentItem();
+            dgMain.Invalidate();
+            Zmien();
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RefreshIt();
@@ -707,8 +759,9 @@
         }
 
         /// <summary>
-        /// Enter behaves like a double click, Space only toggles a tick in collective mode, and
-        /// Escape closes the form without returning a choice.
+        /// In collective mode Enter and Space toggle the ticks of all selected rows. In single-pick
+        /// mode Enter returns the current row and Space does nothing. Escape closes the form
+        /// without returning a choice.
         /// </summary>
         private void dgMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -716,22 +769,7 @@
             {
                 if (_TakZbior)
                 {
-                    if (dgMain.CurrentRow?.DataBoundItem is DataRowView row)
-                    {
-                        row.BeginEdit();
-                        if (Convert.ToInt32(row["Tak"]) == 0)
-                        {
-                            k++;
-                            row["Tak"] = k;
-                        }
-                        else
-                        {
-                            row["Tak"] = 0;
-                        }
-                        row.EndEdit();
-                        bs.ResetCurrentItem();
-                        Zmien();
-                    }
+                    PrzelaczZaznaczone();
                 }
                 else
                 {
@@ -740,23 +778,10 @@
             }
             else if (e.KeyCode == Keys.Space)
             {
-                // Same toggle as for Enter, but without BeginEdit and EndEdit around the change.
+                // Same toggle as for Enter.
                 if (_TakZbior)
                 {
-                    if (dgMain.CurrentRow?.DataBoundItem is DataRowView row)
-                    {
-                        if (Convert.ToInt32(row["Tak"]) == 0)
-                        {
-                            k++;
-                            row["Tak"] = k;
-                        }
-                        else
-                        {
-                            row["Tak"] = 0;
-                        }
-                        bs.ResetCurrentItem();
-                        Zmien();
-                    }
+                    PrzelaczZaznaczone();
                 }
             }
             else if (e.KeyCode == Keys.Escape)
